Game code that waits for one particular bottle animation state hears about every completed powerup state. It has to compare the state and unsubscribe by hand, and a slip there runs the follow-up at the wrong moment or more than once. Let game code react a single time to the next completion of a chosen state, with a way to give up early. Existing subscribers and bus implementations must keep working unchanged.

`PowerupAnimationStateCompleted` is an `Action<PowerupBottleAnimationState>`, and its comment says the handler learns which state completed. The event is raised for any state, so a caller interested in one state must filter inside its handler. If the caller wants to react only once, it must also keep a reference to that handler and remove it at the right time. The interface offers only the event and its Report method, so each such caller has to write this logic itself.

I want that wait to live next to the event, as `OncePowerupAnimationStateCompleted`. Declaring it as an interface member would force `PirateKingsAnimationsEventBus`, which implements this interface, to change too. A default interface method would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method needs only the public event, works with any implementation and leaves the interface contract as it is. It takes the awaited state and a plain `Action`, because the handler already knows which state it asked for.

Suppose a caller waits for state B, and the bus reports A, then B, then B again. With a direct subscription today, the handler runs three times, receiving A, B and B, and has to sort them out. With the new method, A fails the comparison and the listener stays subscribed. The first B stops the listener and runs the handler, and the second B does nothing. If the caller invokes the returned action after A, neither B reaches the handler.

Order matters inside the listener. It stops listening before it calls the handler, so a handler that reports the same state again does not trigger itself, and a handler that throws does not stay subscribed. Unsubscribing alone is not quite enough, because a C# delegate invocation already in progress still calls every handler it started with. Another subscriber could cancel the wait, or report the same state again, during that same raise. The `isListening` flag covers both cases, and invoking the returned action a second time is harmless. I compare with `!=`, which suits `PowerupBottleAnimationState` if it is an enum, as it probably is. All of this assumes that reports arrive on one thread, which is the likely case for animation callbacks, so I add no locking.

The comment on the event should point to the new method, since that is where someone writing a filter by hand would look. Tests should pin down that another state leaves the wait active, that the awaited state runs the handler exactly once, and that cancelling prevents the call, including when an earlier subscriber cancels during the same raise. One more test should report the awaited state from within the handler and expect a single call. Code that subscribes to the event directly still receives every state as before.

@@ -62,7 +62,7 @@
         void ReportInkyInactive();
         /// <summary>
         /// The only pair with a payload: the handler learns which PowerupBottleAnimationState
-        /// completed.
+        /// completed. To wait for one particular state, use OncePowerupAnimationStateCompleted.
         /// </summary>
         event Action<PowerupBottleAnimationState> PowerupAnimationStateCompleted;
         void ReportPowerupAnimationStateCompleted(PowerupBottleAnimationState state);
@@ -75,4 +75,40 @@
         void ReportSpecialOfferChestAnimationEnd();
         void ReportSpecialOfferAnimationSequenceEnd();
     }
+
+    /// <summary>
+    /// Subscriptions built on the bus events; they work with any implementation of the bus.
+    /// </summary>
+    public static class PirateKingsAnimationsEventBusExtensions
+    {
+        /// <summary>
+        /// Calls the handler once, the next time the awaited bottle state completes, and ignores
+        /// other states. Invoke the returned action to stop waiting before that.
+        /// </summary>
+        public static Action OncePowerupAnimationStateCompleted(
+            this IPirateKingsAnimationsEventBus eventBus,
+            PowerupBottleAnimationState awaitedState,
+            Action handler)
+        {
+            // A raise in progress still calls removed listeners, so unsubscribing is not enough.
+            bool isListening = true;
+            Action<PowerupBottleAnimationState> listener = null;
+            Action stopListening = () =>
+            {
+                isListening = false;
+                eventBus.PowerupAnimationStateCompleted -= listener;
+            };
+            listener = completedState =>
+            {
+                if (!isListening || completedState != awaitedState)
+                {
+                    return;
+                }
+                stopListening();
+                handler();
+            };
+            eventBus.PowerupAnimationStateCompleted += listener;
+            return stopListening;
+        }
+    }
 }
